PurchaseDeviceCosts.Put is hard to follow. One body gathers the captured units by cost and also decides which receipt line each cost lands on. The rule for giving a line its cost is written twice, once for a reused line and once for a new one, so a change to one can easily miss the other. The helpers that compare costs and find the insert position are also longer than what they express. Make this code read as separate steps, with each rule stated once. Results must stay the same: same lines reused, same costs, same insert positions, same order of effects.

Put does two jobs in one body. It first walks result.Devices, works out the cost each unit takes, and collects the units into CostGroup entries through DeviceCostLines.IndexOf. It then gives each group a receipt line. The first job needs its own bookkeeping, the positions dictionary and the composite key, and nothing about choosing lines needs that dictionary. A reader who wants to know where a line comes from has to get through the keying first.

The second awkward spot is the branch that serves a group with no target yet. When remaining has a line, that line is taken and SetCost is called if the group has a cost. When it has none, AnotherLineOfTheSameProduct supplies a line and the same conditional SetCost appears again, with the pattern variable renamed to cost2 although the two blocks are separate scopes and the names would not clash. The two branches really differ in where the line comes from and whether it must be inserted. The cost rule is common to both and should be stated once.

For the first part I move the gathering into a private method that takes the first family line, the document cost and the capture result, and returns the list of groups. I keep the cost expression exactly as it is, including the bound on costs.Count and the fallback to documentCost. A shorter LINQ lookup is tempting, but it would lean on the element type of Costs to tell a missing price from a default one. The explicit test already says what it means, so only the key gets a name of its own.

For the second part I ask remaining for its first line and fall back to a fresh one when there is none. The cost is then applied once, and a last branch either drops the spare from remaining or inserts the new line. The obvious shape would be to create and insert the new line in one block and set the cost afterwards, but that changes the order of effects. Today a new line has its cost before lines.Insert runs, and anything observing that list, which a list of view models probably has, would briefly meet an unpriced line. So the cost stays ahead of the insertion, and a comment says so.

Take a family of one line priced at 10 that sits at position 2, a document cost of 10, and three units costing 10, 11 and 12. The line at 10 is already paired with its group, so the loop skips it. The groups for 11 and 12 find remaining empty, insertAt starts at 3, and under the present lines two new lines are priced and inserted at 3 and 4. Under the new lines spare is null both times, the new line gets 11 and then 12, and the insertions again land at 3 and 4.

Now take two family lines priced at 12 and 15, a document cost of 10, one unit without its own cost and one at 12. The first unit falls back to 10 and the second keeps 12. The line at 12 is already matched, so the group at 10 takes the line at 15 from remaining and reprices it to 10. The new code reaches the same end: spare is the line at 15, SetCost receives 10, and RemoveAt(0) takes it out of remaining. Nothing is inserted.

A group whose cost is null, which happens when neither the unit nor the document has one, must still leave the target alone. The single conditional SetCost keeps that for both sources: a reused line keeps its own cost, and a new one keeps whatever AnotherLineOfTheSameProduct gave it. An empty result.Devices still yields an empty list of groups, since the loop over the devices is the same.

Same spells out null handling that lifted comparison already provides. Comparing left?.ScaledUnits with right?.ScaledUnits gives true for two nulls, false for null against any real cost, and otherwise compares the units. Null against a cost of zero is the case to watch: the present code answers false because right is not null, and the lifted comparison also answers false because a missing value never equals 0. The comment above it stays accurate.

IndexAfterFamily keeps a running maximum by hand, starting from -1. IndexOf already returns -1 for a line outside the list, so the maximum over the family gives the same number: 5 for positions 2 and 5, and -1 when no line is present, which still leads to lines.Count. Max throws on an empty sequence, where the loop would have stayed at -1. That cannot arise here, because Put reads family[0] before it asks for the position, and I note this next to the call.

Tests should pin the behaviour rather than the new shape. The useful cases are the two examples above, a null-cost group landing on a spare line that has a price, and a list observer confirming that an inserted line already carries its cost. A family with no line in the list, whose new lines go at the end, is worth one more. I add no new guards, because this is about structure and any new exception would be a change in behaviour.

@@ -62,16 +62,7 @@
 		// Family must hold at least one line; its first line supplies the product and order line
 		// for every group and new line.
 		var first = family[0];
-		var groups = new List<CostGroup>();
-		var positions = new Dictionary<DeviceCostLines.Key, int>();
-		for (var index = 0; index < result.Devices.Count; ++index) {
-			// A unit without its own cost, or beyond the end of Costs, takes the document cost.
-			var cost = result.Costs is { } costs && index < costs.Count && costs[index] is {} unit ? unit : documentCost;
-			// Units are grouped by product, order line and scaled cost; long.MinValue keys the
-			// document-cost group so it never merges with a real cost.
-			var group = DeviceCostLines.IndexOf(groups, positions, new DeviceCostLines.Key(first.Product.ProductUid, cost.HasValue ? cost.Value.ScaledUnits : long.MinValue, first.Order?.OrderLineUid), () => new CostGroup(cost, new List<DeviceUnitEntry>()));
-			groups[group].Devices.Add(result.Devices[index]);
-		}
+		var groups = GroupByCost(first, documentCost, result);
 		var remaining = new List<ReceiptLineViewModel>(family);
 		var targets = new ReceiptLineViewModel[groups.Count];
 		for (var index = 0; index < groups.Count; ++index) {
@@ -87,17 +78,15 @@
 		for (var index = 0; index < groups.Count; ++index) {
 			if (targets[index] is not null)
 				continue;
-			ReceiptLineViewModel target;
-			if (remaining.Count > 0) {
-				target = remaining[0];
+			var spare = remaining.FirstOrDefault();
+			var target = spare ?? first.AnotherLineOfTheSameProduct();
+			// A reused line keeps its own cost when the group has none. A new line gets its cost
+			// before it joins the list.
+			if (groups[index].Cost is { } cost)
+				target.SetCost(cost);
+			if (spare is not null) {
 				remaining.RemoveAt(0);
-				// A reused line keeps its own cost when the group has none.
-				if (groups[index].Cost is { } cost)
-					target.SetCost(cost);
 			} else {
-				target = first.AnotherLineOfTheSameProduct();
-				if (groups[index].Cost is { } cost2)
-					target.SetCost(cost2);
 				// New lines go after the family, in group order, so each one lands after the one
 				// added before it.
 				lines.Insert(insertAt++, target);
@@ -117,9 +106,7 @@
 	/// Two costs match only on equal scaled units; null matches only null, so a line without its
 	/// own cost pairs only with a group that has none.
 	/// </summary>
-	private static bool Same(Money? left, Money? right) => left is { } l
-		? right is { } r && l.ScaledUnits == r.ScaledUnits
-		: right is null;
+	private static bool Same(Money? left, Money? right) => left?.ScaledUnits == right?.ScaledUnits;
 
 	/// <summary>
 	/// Where new lines belong: right after the last existing line of the family,
@@ -127,12 +114,31 @@
 	/// </summary>
 	private static int IndexAfterFamily(IList<ReceiptLineViewModel> lines, IReadOnlyList<ReceiptLineViewModel> family)
 	{
-		var last = -1;
-		foreach (var line in family)
-			last = System.Math.Max(last, lines.IndexOf(line));
+		// Put has already read the first family line, so there is always one to look up.
+		var last = family.Max(line => lines.IndexOf(line));
 		// For example, with the family at positions 2 and 5, new lines start at 6.
 		return last >= 0 ? last + 1 : lines.Count;
 	}
 
+	/// <summary>
+	/// The captured units gathered by the cost each one takes; the given line
+	/// supplies the product and order line of every group.
+	/// </summary>
+	private static List<CostGroup> GroupByCost(ReceiptLineViewModel first, Money? documentCost, DeviceCaptureResult result)
+	{
+		var groups = new List<CostGroup>();
+		var positions = new Dictionary<DeviceCostLines.Key, int>();
+		for (var index = 0; index < result.Devices.Count; ++index) {
+			// A unit without its own cost, or beyond the end of Costs, takes the document cost.
+			var cost = result.Costs is { } costs && index < costs.Count && costs[index] is {} unit ? unit : documentCost;
+			// Units are grouped by product, order line and scaled cost; long.MinValue keys the
+			// group without any cost so it never merges with a real cost.
+			var key = new DeviceCostLines.Key(first.Product.ProductUid, cost.HasValue ? cost.Value.ScaledUnits : long.MinValue, first.Order?.OrderLineUid);
+			var group = DeviceCostLines.IndexOf(groups, positions, key, () => new CostGroup(cost, new List<DeviceUnitEntry>()));
+			groups[group].Devices.Add(result.Devices[index]);
+		}
+		return groups;
+	}
+
 	private sealed record CostGroup(Money? Cost, List<DeviceUnitEntry> Devices);
 }
